The bulk progress view offers two ways to stop: Cancel on a single row, which only reaches a file that already has a row, and Stop, which aborts everything, including the migrations that are halfway through. There is no way to say "finish what is running, but start nothing new". Users who run out of time have to either kill half-done mailboxes or cancel queued rows one by one, and jobs without a row cannot be cancelled at all. Add a skip action that drops every file that has not started and lets the running ones finish. Skipped files should show in the processed list as cancelled, and they should count as processed.

Today a file goes through three stages in this view model. A job is claimed in `takenJobs` and its items are counted off the UI thread. A `PstFileInfo` row is then added to `ProcessingFiles` through the dispatcher. Only after that is a `QueueItem` put in `FileQueue` for a worker to take. Workers drain the queue with `TryDequeue`. As I understand the callers, a row that finishes picks the next job from `MigrationJobs` that has no row in either grid and hands it to `AddFileToDataGrid`. So at any moment some jobs are running, some are queued with a Pending row, and some have no row at all yet.

The two existing exits do not cover the middle case. `StopProcessing` cancels the global token, clears the queue and cancels every running row's token. `CancelFileProcessing` handles one row: it removes a Pending row's item from the queue by turning the queue once around in place, then moves the row to `ProcessedFiles`. Jobs that have not reached a row cannot be cancelled from the grid at all. When they are picked up later, they start like any other job.

I want a public `SkipPendingFiles` that does the Stop-minus-running version. It drains `FileQueue`, moves each drained row to the processed list as cancelled, and claims every job that has no row yet so that no finishing row can start it. Those unclaimed jobs also get a row in `ProcessedFiles`, so the user sees what was skipped. `FilesProcessed` also keeps reaching `TotalFiles`, which the window sets from `MigrationJobs.Count`. Draining with `TryDequeue` is safe against the workers, because each item goes either to a worker, which then runs it normally, or to the skip, never to both. Here, unlike the single-row cancel, emptying the queue is the point. A worker whose `TryDequeue` loop finds it empty simply ends after its current file.

The hard part is a job that is in flight in `AddFileToDataGrid`. It is already in `takenJobs` but is still counting items on a pool thread. If the skip runs during that window, the job later shows up as Pending and gets queued after the skip, so it would run. I add a `skipPending` flag that the skip sets inside the `takenJobs` lock. `AddFileToDataGrid` checks it after counting. The check alone is not enough, though. Today the row is added inside `InvokeAsync` but the enqueue happens afterwards on whatever thread resumes. A skip on the UI thread could land between the two and miss the item. So I move the enqueue into the same dispatcher lambda, after `ProcessingFiles.Add`. That keeps the guarantee the old comment describes, that the row exists before a worker can take the item. It also makes "check flag, show, enqueue" one step on the UI thread, where the skip also runs. If the flag is set, the file goes straight to the processed list as skipped instead. I rewrite that comment to say both things.

Because three places now finish a file the same way — set Canceled, set an error text, take the row out of Processing, add it to Processed, bump `FilesProcessed` — I pull that into a private `MoveToProcessed(file, reason)`. `CancelFileProcessing` calls it with "Cancelled by user.", so its visible result stays identical. The skip paths pass "Skipped by user.", so the two causes can still be told apart in the grid. `ProcessingFiles.Remove` is a no-op for a file that never had a Processing row, which is the case for the unclaimed jobs and the in-flight ones.

For the unclaimed jobs I build `new PstFileInfo(job.PstFilePath, 0)`. Counting their items would mean opening every remaining PST only to say it will not be migrated. The file already treats an unreadable file as 0 items, so 0 is within what the grid shows today. I claim them inside the same `lock (takenJobs)` that sets the flag. Any `AddFileToDataGrid` that starts after that point fails at `takenJobs.Add` and returns as before. To read `MigrationJobs` I take a `ToList()` snapshot. That copies the backing list rather than walking it with an enumerator. `MigrationJobs.Remove` is probably called from the UI side as well.

I considered reusing `StopProcessing` with a parameter to leave running rows alone. But it also cancels the global token, which the window passes into `ProcessFilesAsync`, and it sets `IsProcessing` to false while files are still running. I also considered a "move to front" action instead. But `ConcurrentQueue` cannot insert at the head without draining, and a momentarily empty queue would make a worker's `TryDequeue` loop end early. A separate method that only drains, and leaves the tokens and `IsProcessing` untouched, fits the goal exactly.

Here is an example with jobs A through E. A and B are running, C is queued with a Pending row, and D and E have no row yet. Under the present lines the user can cancel C, but D and E still start as soon as A or B finishes. Or the user presses Stop and A and B are aborted. Under the new lines, `SkipPendingFiles` moves C from Processing to Processed with status Canceled and "Skipped by user.". D and E are added to Processed the same way with 0 items, and `FilesProcessed` rises by 3. A and B run to the end. When they finish, the next-job search in the window probably finds nothing, because C, D and E are all in `ProcessedFiles` by path, and `takenJobs` would refuse them anyway.

In the second example, job D's `AddFileToDataGrid` is counting when the skip runs. D is already taken, so the skip does not list it. When counting ends, the dispatcher lambda sees `skipPending` set, and D lands in Processed as skipped with its real item count. Under the present lines D would be shown as Pending and queued, and it would run.

Running rows are untouched. Their tokens are not cancelled, and `IsProcessing` stays as it is, so the window's own end-of-run handling still decides when processing is over. The flag is never reset. That is harmless: after a skip every job is in `takenJobs`, which already holds jobs forever, so nothing could be queued again anyway. `CancelFileProcessing` on a skipped row returns early because its status is no longer Pending.

A test should pin down several things. After a skip with a mix of running, queued and unqueued jobs, `FileQueue` is empty. Every former Pending row and every unqueued job is in `ProcessedFiles` with status Canceled and "Skipped by user.". `FilesProcessed` rises by their number, and running rows keep their state. A further test should check that an `AddFileToDataGrid` finishing after the skip neither enqueues nor adds to `ProcessingFiles`. A single-row cancel should still produce "Cancelled by user." and one increment.

@@ -36,6 +36,10 @@
         // Jobs already given a row: two rows that finish at once may pick the same next job.
         private readonly HashSet<BulkMigrationInfo> takenJobs = new();
 
+        // Set by SkipPendingFiles: a file still being counted then goes to Processed as skipped
+        // instead of being queued. Read and written on the UI thread.
+        private bool skipPending;
+
         #endregion
 
         #region Constructor
@@ -64,10 +68,45 @@
             // The PST is read off the UI thread. An unreadable file counts as 0 items.
             int totalItems = await Task.Run(() => CountItems(job));
             var file = new PstFileInfo(job.PstFilePath, totalItems);
-            // The row is shown before it is queued, so it is already in ProcessingFiles when a
-            // worker can take the item.
-            await Dispatcher.UIThread.InvokeAsync(() => ProcessingFiles.Add(file));
-            FileQueue.Enqueue(new QueueItem(file, job));
+            // The row is shown and queued in one step on the UI thread, the row first, so it is
+            // already in ProcessingFiles when a worker can take the item, and a skip cannot run
+            // between the two.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (skipPending)
+                {
+                    MoveToProcessed(file, "Skipped by user.");
+                    return;
+                }
+                ProcessingFiles.Add(file);
+                FileQueue.Enqueue(new QueueItem(file, job));
+            });
+        }
+
+        /// <summary>Skips every file that has not started; running migrations go on to the end.</summary>
+        public void SkipPendingFiles()
+        {
+            var untaken = new List<BulkMigrationInfo>();
+            lock (takenJobs)
+            {
+                skipPending = true;
+                // Jobs without a row are claimed, so no finishing row can start them.
+                foreach (var job in MigrationJobs.ToList())
+                {
+                    if (takenJobs.Add(job))
+                        untaken.Add(job);
+                }
+            }
+            // A queued file that a worker takes meanwhile runs as usual; the rest are skipped.
+            while (FileQueue.TryDequeue(out var item))
+            {
+                MoveToProcessed(item.PstFileInfo, "Skipped by user.");
+            }
+            // A job that never had a row is not read, so it shows 0 items.
+            foreach (var job in untaken)
+            {
+                MoveToProcessed(new PstFileInfo(job.PstFilePath, 0), "Skipped by user.");
+            }
         }
 
         // Items the job will move: the checked types, at most 20 a folder in demo mode.
@@ -130,11 +169,18 @@
                 if (item.PstFileInfo != file)
                     FileQueue.Enqueue(item);
             }
+            MoveToProcessed(file, "Cancelled by user.");
+        }
+
+        // Moves a file that will not be migrated to the Processed grid as cancelled.
+        private void MoveToProcessed(PstFileInfo file, string reason)
+        {
             file.Status = Status.Canceled;
-            file.Error = "Cancelled by user.";
+            file.Error = reason;
+            // Does nothing for a file that never had a Processing row.
             ProcessingFiles.Remove(file);
             ProcessedFiles.Add(file);
-            // A cancelled file counts as processed.
+            // A cancelled or skipped file counts as processed.
             FilesProcessed++;
         }
 
